Clicking the wheel of fortune while its timer is still running, or while some other tutorial is running, does nothing at all. The player cannot tell a refused click from a missed one, and designers have no place to attach a response. Let them assign, in the Inspector of the wheel object, one reaction for a click refused by the timer and another for a click refused by a tutorial. Rapid tapping should not set a reaction off on every tap, and the minimum gap should be adjustable. With nothing assigned, the wheel should behave as it does today.

OnClick has two quiet exits. If a tutorial is running and it is not WheelOfFortuneTutorialSequence, the method returns. If WheelOfFortune.IsTimerFinished is false, it returns as well. Neither branch does anything before returning, so the player gets the same result as from tapping empty floor. The header comment says the unavailable case is different, because it opens a locked window with the unlock level. The gap is therefore in these two refusals only.

The refusals themselves are right and have to stay. What is missing is a way for the scene to answer them. The opener is the one place that knows why a click was turned down, since it makes both checks, so the hook belongs here. A listener elsewhere would have to repeat the conditions and their order, and would drift as soon as one of them changed.

I considered reusing the locked window with another description for the timer case. That would need a new localised text, and it would tell the player that the wheel is locked when it is only waiting. I also considered animating the object directly from this class, but the 3D view on the same object probably drives its own transform, and two owners of one transform is a bad trade for a small cue. A UnityEvent leaves the choice of sound, animation or hint to whoever sets up the scene, and it needs nothing beyond the engine this component already runs on.

I want two events and not one with a reason argument. A designer may well want a shake when the timer is running and nothing during a tutorial, where an extra cue could compete with the tutorial's own pointers. Two separate slots express that without a script in between. Both are private serialized fields, so the public surface of the class does not grow, and both start as empty UnityEvent instances, so invoking them with nothing assigned has no effect.

Players tap repeatedly when something does not respond, so firing on every tap would stack sounds or restart an animation constantly. A small helper handles this: it compares Time.unscaledTime with the next permitted moment, returns if that moment has not come, and otherwise moves it forward by the interval and invokes the event. I use unscaled time because the cue answers a real tap and should not depend on the game's time scale. The next moment is set before the invocation, so a listener that somehow leads back into a refused click does not fire again at once while the interval is above zero.

Take the timer running, no tutorial, the default interval of 0.5 seconds, and clicks at 10.0, 10.2 and 10.6 seconds of unscaled time. Today all three reach the timer check and return with no effect. With the helper, the click at 10.0 invokes the timer event and sets the next moment to 10.5. The one at 10.2 is quiet, and the one at 10.6 invokes the event again and moves the limit to 11.1. The wheel window is requested in none of these cases, before or after.

The edges come out sensibly. The next moment starts at zero, so the first refused click always gets its reaction. An interval of zero makes the comparison false on every click, so every refused click reacts, which is a reasonable meaning for that setting. If a foreign tutorial is running and the timer is also unfinished, only the tutorial event fires, because that check comes first and returns. The limit is shared by both events, so a timer refusal right after a tutorial refusal can be quiet for up to the interval; that is rare enough that a second clock is not worth keeping.

The overhead UI action goes through the same OnClick, as the header says, so it gets the same reactions without further work. The helper takes only the event to invoke and never touches the pointer data, which keeps that route safe. The header describes the two blocks as plain refusals, so it should also mention the reactions and their limit. The file needs UnityEngine for Time and the Inspector attributes, and UnityEngine.Events for the event type.

A test should pin down that a timer refusal invokes only the timer event and a foreign tutorial only the tutorial event. It should check that two refusals inside the interval give one invocation, and that a permitted click still calls RandomizeItems and dispatches WheelOfFortuneWindowType without invoking either event. Existing scenes and prefabs should simply pick up empty slots and the default interval, though it is worth opening the wheel object once to confirm the fields appear as intended.

@@ -2,8 +2,9 @@
  * Opens the wheel of fortune window when its 3D object is clicked; PrepareClickHandler also routes
  * the object's overhead UI action to the same OnClick. OnClick checks in order: an unavailable
  * feature opens the locked window with the unlock level, a running tutorial other than the wheel's
- * blocks the click, and an unfinished timer blocks it too. Otherwise it reshuffles the wheel items
- * and requests the wheel window.
+ * blocks the click, and an unfinished timer blocks it too. Each of these two blocks invokes its own
+ * event, assignable in the Inspector, at most once per feedback interval. Otherwise OnClick
+ * reshuffles the wheel items and requests the wheel window.
  */
 using System;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -14,6 +15,8 @@
 using GalraLio.MyGym.Presentation.Openers;
 using GalraLio.MyGym.View.UI;
 using GalraLio.MyGym.View.UI.WindowTypes;
+using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace GalraLio.MyGym.View.WheelOfFortune
@@ -31,6 +34,23 @@
 
         [Inject]
         public WindowWithOptionsRequest WindowWithOptionsRequest { private get; set; }
+
+        [Header("Blocked click feedback")]
+        [Tooltip("Invoked when a click is refused because another tutorial is running.")]
+        [SerializeField]
+        private UnityEvent _blockedByTutorial = new UnityEvent();
+
+        [Tooltip("Invoked when a click is refused because the wheel timer is not finished.")]
+        [SerializeField]
+        private UnityEvent _blockedByTimer = new UnityEvent();
+
+        [Tooltip("Minimum real time in seconds between two reactions. Zero reacts to every click.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _blockedFeedbackInterval = 0.5f;
+
+        // Unscaled time from which the next refused click may get a reaction.
+        private float _nextBlockedFeedbackTime;
 
 
         protected override void PrepareClickHandler()
@@ -61,11 +81,13 @@
             // Only the wheel's own tutorial may be running while the wheel opens.
             if (LogicTutorial.IsAnyTutorialRunning && !LogicTutorial.IsTutorialRunning<WheelOfFortuneTutorialSequence>())
             {
+                ReportBlockedClick(_blockedByTutorial);
                 return;
             }
 
             if (!WheelOfFortune.IsTimerFinished)
             {
+                ReportBlockedClick(_blockedByTimer);
                 return;
             }
 
@@ -74,5 +96,19 @@
             WheelOfFortune.RandomizeItems();
             WindowRequestSignal.Dispatch(new WheelOfFortuneWindowType());
         }
+
+        // Both reasons share one interval, so rapid tapping does not pile up reactions.
+        private void ReportBlockedClick(UnityEvent feedback)
+        {
+            // Unscaled time keeps the interval independent of the game's time scale.
+            var now = Time.unscaledTime;
+            if (now < _nextBlockedFeedbackTime)
+            {
+                return;
+            }
+
+            _nextBlockedFeedbackTime = now + _blockedFeedbackInterval;
+            feedback.Invoke();
+        }
     }
 }
